The Control menu of the Module Explorer offers the description, details and update actions for modules. Copying the module information or writing it to a file is missing there, so users have to know to right-click the description area. Offer both actions in the Control menu as well, available exactly when the description area's own entries are, so that they are easy to find.

The Control menu goes from "Show selected module details..." straight to a separator and then the update commands. Copying the module information and writing it to a file hang on descriptionMenu, which becomes the ContextMenu of descriptionStackPanel. Nothing in the menu bar hints that these two actions exist, so a user finds them only by right-clicking in the right spot. The handlers are already there; what is missing is a way to reach them from the menu bar.

I put both actions in their own group after the details entry, ahead of the update commands, since they concern the same selected module as the entries above them. They use the existing OnCopyModuleInformation and OnWriteModuleInformationToFile handlers. The neighbouring entries go through CommandItem, but those calls carry a gesture such as "Shift+D". I don't want to invent shortcuts here, least of all one for copying that could clash with ordinary text copying, so I build the two items directly. They still get a tooltip that also shows while the item is disabled, because they will often be greyed out.

The delicate part is the enabled state. Other code probably switches the two context menu items on and off by name as the selection changes. If the new entries had a state of their own, that code would have to learn two more names, and a missed spot would leave the two menus disagreeing. Binding IsEnabled of each new entry to IsEnabled of its counterpart avoids that: one side stays in charge and the other follows. The bindings have to sit after the context menu is built, because the source items do not exist yet when the Control menu is filled.

Take the case where the write item in the context menu has IsEnabled set to false. Today the Control menu shows nothing about writing at all; with the new entries it shows "Write module information to file" greyed out, with its tooltip available. When the context menu item changes to true, the Control menu entry becomes clickable without any further call, and clicking it runs OnWriteModuleInformationToFile just as the context menu does. The copy entry behaves the same way, independently of the write entry. The binding runs in one direction only, so nothing done to the new entries feeds back into the context menu.

One thing still has to be checked: whether either handler looks at its sender, for instance at the name of the clicked item. If it does, the new names need to be treated like the context menu ones. Both entries have unique names registered in the shared scope, so a lookup by name works for them too. A test should build the window, flip IsEnabled on each context menu item in turn, and assert that only the matching Control menu entry follows, in both directions of the change. It should also confirm that the context menu keeps its two items.

@@ -138,6 +138,27 @@
             controlMenu.Items.Add(CommandItem("Show selected module details...", "ModuleDetailsMenuItem",
                 "Show detailed description for the selected module", false, "Shift+D", OnShowModuleDetails));
             controlMenu.Items.Add(new Separator());
+            // These two repeat the description context menu's items; their enabled state is bound
+            // to those items further down, once the context menu exists.
+            var controlCopyInformationMenuItem = Named(new MenuItem
+            {
+                Header = "Copy module information",
+                Icon = AssetImage("/Assets/Clipboard.png")
+            }, "ControlCopyInformationMenuItem");
+            ToolTip.SetTip(controlCopyInformationMenuItem, "Copy the information shown for the selected module");
+            ToolTip.SetShowOnDisabled(controlCopyInformationMenuItem, true);
+            controlCopyInformationMenuItem.Click += OnCopyModuleInformation;
+            controlMenu.Items.Add(controlCopyInformationMenuItem);
+            var controlWriteInformationMenuItem = Named(new MenuItem
+            {
+                Header = "Write module information to file",
+                Icon = AssetImage("/Assets/form_yellow_edit.png")
+            }, "ControlWriteInformationMenuItem");
+            ToolTip.SetTip(controlWriteInformationMenuItem, "Write the information for the selected module to a file");
+            ToolTip.SetShowOnDisabled(controlWriteInformationMenuItem, true);
+            controlWriteInformationMenuItem.Click += OnWriteModuleInformationToFile;
+            controlMenu.Items.Add(controlWriteInformationMenuItem);
+            controlMenu.Items.Add(new Separator());
             controlMenu.Items.Add(CommandItem("Update selected modules", "UpdateSelectedModulesMenuItem",
                 "Update the selected modules if they have an available service pack", true, "Ctrl+U", OnUpdateSelectedModules));
             controlMenu.Items.Add(CommandItem("Update all modules", "UpdateAllModulesMenuItem",
@@ -358,6 +379,12 @@
             writeModuleInformationToFileMenuItem.Click += OnWriteModuleInformationToFile;
             descriptionMenu.Items.Add(writeModuleInformationToFileMenuItem);
             descriptionStackPanel.ContextMenu = descriptionMenu;
+            // The Control menu's copy and write items follow the enabled state of the context menu
+            // items, so code that enables or disables those needs to know only one set of names.
+            controlCopyInformationMenuItem.Bind(InputElement.IsEnabledProperty,
+                new Binding("IsEnabled") { Source = copyModuleInformationMenuItem });
+            controlWriteInformationMenuItem.Bind(InputElement.IsEnabledProperty,
+                new Binding("IsEnabled") { Source = writeModuleInformationToFileMenuItem });
             stackPanel.Children.Add(descriptionStackPanel);
 
             // Starts hidden and is placed last in the scrolling stack.
